Clients that hold several priority subtype document codes have to look them up one request at a time, while clients that hold ids can send a list and get everything in one call. Please offer the same list lookup for codes, in the standard, full and base views, as POST routes under get-set/code, get-set/code/full and get-set/code/base that take a JSON list of codes. Entries should come back in the order the codes were sent. A repeated code should count once, and blank or unknown codes should be left out. Existing routes must keep behaving as they do.

The controller answers two kinds of question about the same catalogue: what is the entry with this id, and what is the entry with this code. For ids there is a list form: GetBaseSetByIds takes a List<int> from the body and hands it to the service in one call. For codes, GetBaseByCode takes a single string and passes that one value on. A client that knows its entries by code therefore pays one round trip per code, or resolves ids first just to use the list form.

That is an awkward gap, because a code is the identifier a client is more likely to store or have in a configuration, while an id is tied to one database. What I want is a list form for codes that looks like the list form for ids from outside: a POST with a list in the body, the same envelope from SetSuccessResponseWithData, and the three views the single lookups already have.

The obvious route would be a service method that takes a list of codes and runs one query. I would like that, but it means changing the service interface and its implementation, and that reaches beyond this controller. The service already answers GetByCode, GetFullByCode and GetBaseByCode, so the feature can be built by calling those for each code. If long lists become common, a bulk query can later replace the loop without changing the routes.

Another way would be to load the whole list through something like GetAllBase and filter it by code in memory. I reject that for two reasons. It reads the full catalogue to answer a question about a handful of entries, and it forces the controller to decide how codes compare, including case. Delegating each code to the single lookup keeps that decision in the service, so a code that works in the single route works the same way in the list.

The three actions differ only in the target DTO and the service call, while the walk over the list is identical. I put that walk in one private generic method, CollectByCodes, which receives the list and a function that fetches and maps a single entry. Each action passes a small async lambda with its own mapping. Being private, the method is not picked up as an action, so it adds no route of its own. Three copies of the loop would invite the views to drift apart.

The lookups run one after the other. Starting them together with Task.WhenAll looks tempting, but the service probably sits on a shared database context for the request, and such contexts do not accept overlapping operations. Awaiting each call in turn is safe whatever the service does underneath, and the saving I am after is in client round trips, not in parallel queries on the server.

Order matters more here than it may seem. The loop adds entries as it meets the codes, so the result follows the order of the request. A client can walk both lists side by side, as long as it remembers that some codes may have yielded nothing. Sorting the result, or leaving its order undefined, would make that harder for no benefit.

Repeated codes need a rule. A HashSet<string> records the codes already seen, and a code that fails to be added is skipped, so each distinct code costs one lookup and gives at most one entry, at its first position. The set compares exactly, so "ab1" and "AB1" count as two codes. If the service ignores case, the same entry could then appear twice. I accept that, because folding case here would be wrong if the service treats the two as different.

Blank and unknown codes are the other rule. A JSON list can carry null or an empty string, and neither is a code, so the loop skips them before calling the service. For an unknown code, the mapped result is null when the service returns null, given AutoMapper's default settings, and the loop leaves it out. It still has to be checked that the service signals a missing code with null rather than an exception; if it throws, one unknown code would fail the whole request.

Take the body ["A1", "", "ZZ", "A1"] for the base view, where A1 exists and ZZ does not. Today the client has to call GetBaseByCode once for "A1" and once for "ZZ", and the second answer carries null data if the service returns null. With the list route, "A1" is looked up and added, the empty string is skipped, "ZZ" is looked up and dropped, and the second "A1" is skipped as already seen. The client sends one request and receives a list holding the single A1 entry.

Take also ["B2", "A1"], with both present. Today that is two separate requests whose answers the client must put together itself. With the new route it is one request, and the list comes back as B2 then A1, because nothing reorders it. An empty body list gives an empty list: the loop has nothing to visit, and the helper returns the list it created at the start.

A body that is missing or is not a list of strings does not need handling in the loop. The new actions bind codes from the body in the same way GetBaseSetByIds binds its ids, and automatic model validation should answer such a request with a 400 before the action runs. The new actions carry the PrivateIdentifierFilter attribute and the same declared response types for 200, 404, 400 and 500, so clients and API documentation meet a uniform surface.

Three comments stop being accurate once these actions exist. The one in GetById says an envelope change must be repeated in all twelve actions, and there will be fifteen. The one in GetBaseSetByIds says only the service call and the DTO differ from the other set lookups, which holds only for those by id. The one in GetBaseByCode speaks of the two code routes above it, which must now mean the single-code ones.

A test should use a fake service and pin down the rules rather than the plumbing. It should send a list with a repeat, a blank and an unknown code, and assert which entries come back, in which order, and that the service is asked exactly once per distinct non-blank code. The same check should run for all three views, since each lambda names its own service method and a mix-up there is the likeliest mistake. One more case should cover the empty list.

@@ -64,7 +64,7 @@
             // in this action turns it into the 404 that is declared.
             DocPrioritySubtypeDocumentDTO data = _mapper.Map<DocPrioritySubtypeDocumentDTO>(await _prioritySubtypeDocumentService.GetById(id));
             // The response is wrapped by the shared helper so every endpoint returns the same
-            // envelope. A change here should be repeated in all twelve actions.
+            // envelope. A change here should be repeated in all fifteen actions.
             return Ok(ResponseHelper.SetSuccessResponseWithData<DocPrioritySubtypeDocumentDTO>(data));
         }
 
@@ -165,7 +165,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
-            // This view follows the same body rules as the other set lookups. Only the service
+            // This view follows the same body rules as the other set lookups by id. Only the service
             // call and the target DTO differ.
             List<ViewDocPrioritySubtypeDocumentBaseDTO> data = _mapper.Map<List<ViewDocPrioritySubtypeDocumentBaseDTO>>(await _prioritySubtypeDocumentService.GetBaseSetByIds(ids));
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocPrioritySubtypeDocumentBaseDTO>>(data));
@@ -192,6 +192,28 @@
         }
 
         /// <summary>
+        /// Retrieves a set of priority subtype documents by their unique codes.
+        /// </summary>
+        /// <param name="codes">List of unique codes of the priority subtype documents.</param>
+        /// <returns>A response containing the requested priority subtype documents.</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost, Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocPrioritySubtypeDocumentDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // Each code goes through the same service call as the single lookup, so both routes
+            // agree on what a code matches. CollectByCodes holds the rules for the list itself.
+            List<DocPrioritySubtypeDocumentDTO> data = await CollectByCodes<DocPrioritySubtypeDocumentDTO>(
+                codes,
+                async code => _mapper.Map<DocPrioritySubtypeDocumentDTO>(await _prioritySubtypeDocumentService.GetByCode(code)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<DocPrioritySubtypeDocumentDTO>>(data));
+        }
+
+        /// <summary>
         /// Retrieves a full priority subtype document by its unique code.
         /// </summary>
         /// <param name="code">The unique code of the priority subtype document.</param>
@@ -212,6 +234,27 @@
         }
 
         /// <summary>
+        /// Retrieves a set of full priority subtype documents by their unique codes.
+        /// </summary>
+        /// <param name="codes">List of unique codes of the priority subtype documents.</param>
+        /// <returns>A response containing the requested full priority subtype documents.</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost, Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocPrioritySubtypeDocumentDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // This view follows the same list rules as GetSetByCodes.
+            List<ViewDocPrioritySubtypeDocumentDTO> data = await CollectByCodes<ViewDocPrioritySubtypeDocumentDTO>(
+                codes,
+                async code => _mapper.Map<ViewDocPrioritySubtypeDocumentDTO>(await _prioritySubtypeDocumentService.GetFullByCode(code)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocPrioritySubtypeDocumentDTO>>(data));
+        }
+
+        /// <summary>
         /// Retrieves a base priority subtype document by its unique code.
         /// </summary>
         /// <param name="code">The unique code of the priority subtype document.</param>
@@ -226,9 +269,30 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             // The base view by code has the same behaviour. It is the only difference from the two
-            // code routes above.
+            // single-code routes above.
             ViewDocPrioritySubtypeDocumentBaseDTO data = _mapper.Map<ViewDocPrioritySubtypeDocumentBaseDTO>(await _prioritySubtypeDocumentService.GetBaseByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewDocPrioritySubtypeDocumentBaseDTO>(data));
+        }
+
+        /// <summary>
+        /// Retrieves a set of base priority subtype documents by their unique codes.
+        /// </summary>
+        /// <param name="codes">List of unique codes of the priority subtype documents.</param>
+        /// <returns>A response containing the requested base priority subtype documents.</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost, Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocPrioritySubtypeDocumentBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // This view follows the same list rules as GetSetByCodes.
+            List<ViewDocPrioritySubtypeDocumentBaseDTO> data = await CollectByCodes<ViewDocPrioritySubtypeDocumentBaseDTO>(
+                codes,
+                async code => _mapper.Map<ViewDocPrioritySubtypeDocumentBaseDTO>(await _prioritySubtypeDocumentService.GetBaseByCode(code)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocPrioritySubtypeDocumentBaseDTO>>(data));
         }
 
         /// <summary>
@@ -283,5 +347,31 @@
             List<ViewDocPrioritySubtypeDocumentBaseDTO> data = _mapper.Map<List<ViewDocPrioritySubtypeDocumentBaseDTO>>(await _prioritySubtypeDocumentService.GetAllBase(cmmKeyword));
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocPrioritySubtypeDocumentBaseDTO>>(data));
         }
+
+        /// <summary>
+        /// Looks up each distinct code once and keeps the entries found, in the order the codes
+        /// were sent. Blank codes are skipped and codes without an entry are left out.
+        /// </summary>
+        private static async Task<List<TDto>> CollectByCodes<TDto>(List<string> codes, Func<string, Task<TDto>> getByCode)
+            where TDto : class
+        {
+            List<TDto> data = new List<TDto>();
+            HashSet<string> seenCodes = new HashSet<string>();
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code) || !seenCodes.Add(code))
+                {
+                    continue;
+                }
+
+                // The lookups run one at a time because the service may not allow overlapping calls.
+                TDto item = await getByCode(code);
+                if (item != null)
+                {
+                    data.Add(item);
+                }
+            }
+            return data;
+        }
     }
 }
